The device node interface documents three traps in its own comments. `ChangeState` takes one `DeviceNodeStateChange` member, and OR-ing members yields `Restart` or `Stop`. `Capacility` is a bit set without `[Flags]`, so equality tests fail on combined values. Checking whether two nodes match by class means copying four properties into `IsCompatible` by hand. Every caller has to get each of these right on its own, and one slip silently does the wrong thing to a real device. Callers should have ready-made, correctly behaving operations for these cases. The interface itself and its implementers must stay as they are.

The interface is a plain contract. `ChangeState` takes a `DeviceNodeStateChange`, `Eject` returns a bool, `Capacility` returns a `DeviceNodeCapacility`, and the `IsCompatible` overloads take class numbers. The doc comments carry warnings that the type system does not enforce. The `ChangeState` summary says the enum is not a flags enum and that `Restart` is 3 and `Stop` is 5, the same bits as `Enable|Disable` and `Enable|Start`. The `Capacility` summary says the members are separate bits (0x2000, 0x4000, 0x40000) but the enum has no `[Flags]`, so a value like 0x6000 has no name and must be tested with AND. Each of these is a note to every caller rather than something the code does once.

The cost is easy to show. Suppose a node reports 0x6000 and `Removable` is one of those two bits. Today the natural line `node.Capacility == DeviceNodeCapacility.Removable` is false, and the node is treated as not ejectable. Or take a caller that wants to enable and start a device in one go and passes `DeviceNodeStateChange.Enable | DeviceNodeStateChange.Start`. By the comment's own arithmetic that value is 5, which is `Stop`, so the device is stopped. Neither mistake produces an error. The wrong thing just happens.

The third awkwardness is the four-argument `IsCompatible(Guid, int, int, int)`. It is most useful when the numbers come from another node, for example when checking whether a freshly enumerated node belongs to the same class as one already known. A caller then writes `a.IsCompatible(b.ClassGuid, b.ClassId, b.SubClassId, b.ProtocolId)`. That is easy to get subtly wrong by swapping `SubClassId` and `ProtocolId`, since all three are plain ints. The `ClassId` summary already ties the same three numbers to `IDeviceNodeInfoList.Find(classId, subClassId, protId)`, which has the same hazard when searching a node's `Children` for something shaped like a known node.

Adding members to `IDeviceNodeInfo` itself would be the obvious route, but it is the wrong one here. `IDeviceInfo` extends this interface, and there are probably several concrete classes implementing it. Every one of them would stop compiling, or I would have to lean on default interface members, which ties the library to a language version I do not want to assume. Extension methods give the same call syntax on any `IDeviceNodeInfo` without touching a single implementer. So I am putting a static class, `DeviceNodeInfoExtensions`, in the same file and namespace, directly below the interface. Its helpers are written purely in terms of the interface's own members.

For capabilities I am adding `HasCapacility(node, capacility)`, keeping the file's spelling. It converts both the node's `Capacility` and the requested value to `long` and checks that every requested bit is set. Casting an enum explicitly to `long` works whatever its underlying integral type is, so I do not depend on it being `int`. With the 0x6000 example, asking for either of the two set bits returns true. Asking for a combined 0x6000 also returns true. Asking for 0x40000 returns false.

A zero argument needs a decision. Under "all requested bits present", zero would match every node, which is meaningless because no named member is zero as far as the comment shows. I am returning false when the requested value has no bits and documenting that.

On top of `HasCapacility` comes `IsRemovable`, because the `Eject` summary already singles out `DeviceNodeCapacility.Removable` as the marker for ejectable nodes. That is the one capability callers check by name.

For state changes I am adding `Enable`, `Disable`, `Start`, `Restart` and `Stop` as extensions. Each passes exactly one member to `ChangeState` and returns its bool unchanged. A caller who wants two transitions writes two calls, which is what the enum's layout demands anyway. If an implementing class happens to have an instance method with the same name and an applicable signature, C# prefers the instance method, so existing code keeps its behaviour. Extension lookup only kicks in where nothing else applies. I am not adding a combined "enable and start" helper, because I cannot know from here whether the underlying driver layer wants an order or a pause between them.

For class matching I am adding `IsCompatibleWith(node, other)`. It forwards `other.ClassGuid`, `other.ClassId`, `other.SubClassId` and `other.ProtocolId` to the four-argument overload, in that order. I am also adding `FindChild(node, template)`, which calls `node.Children.Find` with the template's `ClassId`, `SubClassId` and `ProtocolId`. `Find(int, int, int)` returns an `IDeviceNodeInfo`, and `FindChild` returns that unchanged. Whatever `Find` does for no match, probably returning null, passes straight through. I am not adding null guards. The interface's members throw nothing documented here, and an extension called on a null node will fail the same way a direct member call would, except `HasCapacility` with a zero request, which returns false before touching the node.

The existing comments have to point at the new helpers, or they keep telling readers to do by hand what is now done for them. The file header gets a sentence naming the extension class and its three jobs. The `ChangeState` summary keeps its warning and mentions the single-member helpers. The `Eject` summary mentions `IsRemovable`. The `Capacility` summary keeps the bit explanation and points to `HasCapacility`. The four-argument `IsCompatible` gets remarks that mention `IsCompatibleWith`. The `ClassId` and `Children` summaries mention `FindChild`. I am not touching the Chinese summaries beyond the one overload the new helper forwards to, and I am leaving their wording alone.

Nothing existing changes behaviour. The interface keeps every member with the same signature, so `IDeviceInfo : IDeviceNodeInfo`, `FindExpectInterface()` returning `IDeviceNodeInfo`, and `IDeviceNodeInfoList.Find(int, int, int)` all compile and return what they do today. The new class only adds calls that resolve to existing members. The only new dependency is `System`, which the file already imports.

A test should pin down a few things using a stub implementation of the interface. `HasCapacility` must return true for each single bit of a 0x6000 value and for 0x6000 itself, false for 0x40000, and false for a zero request. `IsRemovable` must follow the `Removable` bit whatever other bits are set alongside it. Each state helper must reach `ChangeState` with exactly its own member, recorded by the stub, so that `Restart` arrives as `Restart` and never as two members OR-ed together. `IsCompatibleWith` must hand the template's GUID, class, subclass and protocol to the stub in that order. A template whose `SubClassId` and `ProtocolId` differ is the case that catches a swap. `FindChild` should be checked the same way against a stub list.

@@ -3,6 +3,9 @@
  * product, class, subclass and protocol numbers, mounted drives, a status and capabilities, and
  * Children gives the nodes below it. IsCompatible checks the node against class numbers, from the
  * full GUID-plus-protocol form down to a class id alone or a compatible-id string.
+ * DeviceNodeInfoExtensions, below the interface, wraps the rules the member comments spell out:
+ * one state-change member per call, capability bits tested with AND, and class matching between
+ * two nodes.
  */
 using System;
 
@@ -13,12 +16,13 @@
         void Refresh(bool rescan);
         /// <summary>
         /// DeviceNodeStateChange is not a flags enum. Restart is 3 and Stop is 5, the same bits as
-        /// Enable|Disable and Enable|Start, so pass exactly one member.
+        /// Enable|Disable and Enable|Start, so pass exactly one member. The Enable, Disable, Start,
+        /// Restart and Stop extensions in DeviceNodeInfoExtensions each pass one member for you.
         /// </summary>
         bool ChangeState(DeviceNodeStateChange stateChange);
         /// <summary>
         /// Reports success as a bool; DeviceNodeCapacility.Removable marks the nodes that can be
-        /// ejected.
+        /// ejected. The IsRemovable extension tests that bit correctly even when other bits are set.
         /// </summary>
         bool Eject();
         /// <summary>
@@ -29,6 +33,10 @@
         /// <summary>
         /// 是否满足兼容条件
         /// </summary>
+        /// <remarks>
+        /// To match against another node, IsCompatibleWith passes its ClassGuid, ClassId, SubClassId
+        /// and ProtocolId here in this order.
+        /// </remarks>
         /// <param name="classGuid"></param>
         /// <param name="classId"></param>
         /// <param name="subClassId"></param>
@@ -119,7 +127,7 @@
         }
         /// <summary>
         /// These three numbers are what IsCompatible and IDeviceNodeInfoList.Find(classId,
-        /// subClassId, protId) take.
+        /// subClassId, protId) take. FindChild passes them from a template node to Children.Find.
         /// </summary>
         int ClassId
         {
@@ -150,7 +158,8 @@
         }
         /// <summary>
         /// The members are separate bits (0x2000, 0x4000, 0x40000), but the enum lacks [Flags]. A
-        /// combined value such as 0x6000 has no named member, so test bits with AND.
+        /// combined value such as 0x6000 has no named member, so test bits with AND, or call the
+        /// HasCapacility extension, which does that for one bit or several.
         /// </summary>
         DeviceNodeCapacility Capacility
         {
@@ -158,10 +167,112 @@
         }
         /// <summary>
         /// Children turns the nodes into a tree, with each level held in an IDeviceNodeInfoList.
+        /// FindChild searches it for a node with the same class numbers as a template node.
         /// </summary>
         IDeviceNodeInfoList Children
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Helpers over IDeviceNodeInfo that encode the rules its member comments describe: pass one
+    /// DeviceNodeStateChange member per call, test DeviceNodeCapacility bits with AND, and match
+    /// class numbers between nodes without copying them by hand.
+    /// </summary>
+    public static class DeviceNodeInfoExtensions
+    {
+        /// <summary>
+        /// True when every bit of capacility is set in the node's Capacility. A combined value
+        /// such as 0x6000 asks for both bits. A value with no bits set returns false.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="capacility"></param>
+        /// <returns></returns>
+        public static bool HasCapacility(this IDeviceNodeInfo node, DeviceNodeCapacility capacility)
+        {
+            long wanted = (long)capacility;
+            if (wanted == 0)
+            {
+                return false;
+            }
+            long actual = (long)node.Capacility;
+            return (actual & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when the node carries DeviceNodeCapacility.Removable, the mark of a node that Eject
+        /// can act on.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static bool IsRemovable(this IDeviceNodeInfo node)
+        {
+            return node.HasCapacility(DeviceNodeCapacility.Removable);
+        }
+
+        /// <summary>
+        /// Calls ChangeState with DeviceNodeStateChange.Enable alone.
+        /// </summary>
+        public static bool Enable(this IDeviceNodeInfo node)
+        {
+            return node.ChangeState(DeviceNodeStateChange.Enable);
+        }
+
+        /// <summary>
+        /// Calls ChangeState with DeviceNodeStateChange.Disable alone.
+        /// </summary>
+        public static bool Disable(this IDeviceNodeInfo node)
+        {
+            return node.ChangeState(DeviceNodeStateChange.Disable);
+        }
+
+        /// <summary>
+        /// Calls ChangeState with DeviceNodeStateChange.Start alone.
+        /// </summary>
+        public static bool Start(this IDeviceNodeInfo node)
+        {
+            return node.ChangeState(DeviceNodeStateChange.Start);
+        }
+
+        /// <summary>
+        /// Calls ChangeState with DeviceNodeStateChange.Restart alone.
+        /// </summary>
+        public static bool Restart(this IDeviceNodeInfo node)
+        {
+            return node.ChangeState(DeviceNodeStateChange.Restart);
+        }
+
+        /// <summary>
+        /// Calls ChangeState with DeviceNodeStateChange.Stop alone.
+        /// </summary>
+        public static bool Stop(this IDeviceNodeInfo node)
+        {
+            return node.ChangeState(DeviceNodeStateChange.Stop);
+        }
+
+        /// <summary>
+        /// 是否满足兼容条件: passes other's ClassGuid, ClassId, SubClassId and ProtocolId to
+        /// IsCompatible(Guid, int, int, int) on node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static bool IsCompatibleWith(this IDeviceNodeInfo node, IDeviceNodeInfo other)
+        {
+            return node.IsCompatible(other.ClassGuid, other.ClassId, other.SubClassId, other.ProtocolId);
+        }
+
+        /// <summary>
+        /// Searches node.Children with template's ClassId, SubClassId and ProtocolId and returns
+        /// what IDeviceNodeInfoList.Find returns.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        public static IDeviceNodeInfo FindChild(this IDeviceNodeInfo node, IDeviceNodeInfo template)
+        {
+            return node.Children.Find(template.ClassId, template.SubClassId, template.ProtocolId);
         }
     }
 }
